The on/off marker settings in SaMarkerSettingsWrapper each spell out the translation between bool and the native On/Off value for themselves. The rule that only On reads as true, even for an unexpected native value, is explained in MarkerList alone, although every other on/off getter depends on it too. Please have the translation stated once in each direction, with that rule explained where it applies to all of them, so that a later change or a new flag cannot drift from the rest. Public signatures, marshalling and results must stay exactly as they are.

The wrapper turns native on/off settings into bools, and it does so by hand in every accessor. Five setters, SearchRangesEnabled, PeakThresholdEnabled, MarkerEnabled, MarkerNoiseState and MarkerNdbDownState, open with the same conditional that picks Nested_Instr_Gen.OffOnType.On or Off into a local called temp. Eight getters load a native value into a temp as well and then compare it with On. The only thing that really differs between these bodies is which native accessor they call, and that is the part hardest to spot among the repeated text.

The repetition also scatters a decision. Comparing with On, as opposed to testing for anything other than Off, means that an unexpected native value reads as false. That is a deliberate choice, but the comment recording it sits only in MarkerList. Somebody working on MarkerNoiseState or MarkerFreqCountState sees the comparison without the reason, and could reasonably write the next flag the other way round. Nothing is wrong with the results today; the weakness is that thirteen bodies have to agree by copying.

I want two small private static methods, ToOffOn for the write direction and IsOn for the read direction, with each accessor reduced to one statement. Static fits because neither conversion touches pInternalData or any other instance state. Private fits because the conversion is a detail of this wrapper, and callers already deal purely in bools. The comment about unexpected values moves into IsOn, where it covers all eight getters, while MarkerList keeps its remark about having no setter overload.

I considered going further and folding the whole getter or setter into a shared routine that receives the native accessor as a delegate. That would replace a plain call with a lambda per method and mix in the difference between accessors that take an index and those that do not. The native call is the one informative part of each body, so it should stay in plain sight. Sharing only the conversion removes what is truly common and leaves the rest readable.

Two traces show that behaviour holds. For MarkerEnabled(2, true), the present code sets temp to On and calls refMarkerEnabled(2, temp); afterwards ToOffOn(true) yields On and the same overload receives 2 and On. With false, both forms pass Off. For reading, if refMarkerNoiseState(2) gives On, both forms return true, and if it gives Off, both return false. If the native side ever holds a value that is neither, the present comparison gives false, and IsOn makes the same comparison, so that still gives false.

Overload resolution deserves a moment, since the native getters and setters share a name. ToOffOn returns Nested_Instr_Gen.OffOnType, the very type temp has now, so each setter call binds as before. In the other direction, IsOn takes a parameter of that type by value, so whatever conversion currently lets the native result be assigned to temp applies equally when it is passed as an argument. The bool is now converted inside the argument list and not on a line of its own, but the conversion has no side effects, so that makes no difference.

The public surface must not move. SaSetupWrapper constructs this class from its native marker settings, and both it and PmSetupWrapper expose it as a public MarkerSettings field, so code elsewhere probably calls these methods directly. Names, parameters and the UnmanagedType.U1 attributes on parameters and return values therefore stay where they are. The new methods need no such attributes, because they are only called from managed code within the class. The indexed accessors keep handing i straight through, and the note about the missing bounds check on MarkerEnabled remains true.

A test should pin the mapping and not the shape of the code: for each flag with a setter, writing true and then false should leave On and then Off on the native side and read back as the same bool. The read-only flags, MarkerList, FrequencyCountEnabled and MarkerFreqCountState, need the native value arranged first. One case with a value outside On and Off, expecting false, would protect the rule the comment describes.

@@ -27,35 +27,29 @@
     public bool MarkerList()
     {
         // MarkerList is read-only here, with no setter overload.
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refMarkerList();
-        // Any native value other than On, including an unexpected one, reads as false.
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refMarkerList());
     } // MarkerList
 
     public void SearchRangesEnabled([MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Nested_Instr_Gen.OffOnType temp = newval ? Nested_Instr_Gen.OffOnType.On : Nested_Instr_Gen.OffOnType.Off;
-        pInternalData->refSearchRangesEnabled(temp);
+        pInternalData->refSearchRangesEnabled(ToOffOn(newval));
     } // SearchRangesEnabled
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool SearchRangesEnabled()
     {
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refSearchRangesEnabled();
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refSearchRangesEnabled());
     } // SearchRangesEnabled
 
     public void PeakThresholdEnabled([MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Nested_Instr_Gen.OffOnType temp = newval ? Nested_Instr_Gen.OffOnType.On : Nested_Instr_Gen.OffOnType.Off;
-        pInternalData->refPeakThresholdEnabled(temp);
+        pInternalData->refPeakThresholdEnabled(ToOffOn(newval));
     } // PeakThresholdEnabled
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool PeakThresholdEnabled()
     {
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refPeakThresholdEnabled();
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refPeakThresholdEnabled());
     } // PeakThresholdEnabled
 
     /// <summary>
@@ -63,15 +57,13 @@
     /// </summary>
     public void MarkerEnabled(uint i, [MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Nested_Instr_Gen.OffOnType temp = newval ? Nested_Instr_Gen.OffOnType.On : Nested_Instr_Gen.OffOnType.Off;
-        pInternalData->refMarkerEnabled(i, temp);
+        pInternalData->refMarkerEnabled(i, ToOffOn(newval));
     } // MarkerEnabled
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerEnabled(uint i)
     {
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refMarkerEnabled(i);
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refMarkerEnabled(i));
     } // MarkerEnabled
 
     public void MarkerType(uint i, Instr_GenWrapper.MarkerType newval)
@@ -123,41 +115,35 @@
     {
         // Read-only: unlike the search-range and peak-threshold flags, frequency counting has no
         // setter in this class.
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refFrequencyCountEnabled();
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refFrequencyCountEnabled());
     } // FrequencyCountEnabled
 
     public void MarkerNoiseState(uint i, [MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Nested_Instr_Gen.OffOnType temp = newval ? Nested_Instr_Gen.OffOnType.On : Nested_Instr_Gen.OffOnType.Off;
-        pInternalData->refMarkerNoiseState(i, temp);
+        pInternalData->refMarkerNoiseState(i, ToOffOn(newval));
     } // MarkerNoiseState
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerNoiseState(uint i)
     {
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refMarkerNoiseState(i);
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refMarkerNoiseState(i));
     } // MarkerNoiseState
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerFreqCountState(uint i)
     {
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refMarkerFreqCountState(i);
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refMarkerFreqCountState(i));
     } // MarkerFreqCountState
 
     public void MarkerNdbDownState(uint i, [MarshalAs(UnmanagedType.U1)] bool newval)
     {
-        Nested_Instr_Gen.OffOnType temp = newval ? Nested_Instr_Gen.OffOnType.On : Nested_Instr_Gen.OffOnType.Off;
-        pInternalData->refMarkerNdbDownState(i, temp);
+        pInternalData->refMarkerNdbDownState(i, ToOffOn(newval));
     } // MarkerNdbDownState
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool MarkerNdbDownState(uint i)
     {
-        Nested_Instr_Gen.OffOnType temp = pInternalData->refMarkerNdbDownState(i);
-        return (temp == Nested_Instr_Gen.OffOnType.On);
+        return IsOn(pInternalData->refMarkerNdbDownState(i));
     } // MarkerNdbDownState
 
     public void MarkerChannelNr(uint i, uint newval)
@@ -171,4 +157,15 @@
     {
         return pInternalData->refMarkerChannelNr(i).refInt();
     } // MarkerChannelNr
+
+    private static Nested_Instr_Gen.OffOnType ToOffOn(bool newval)
+    {
+        return newval ? Nested_Instr_Gen.OffOnType.On : Nested_Instr_Gen.OffOnType.Off;
+    } // ToOffOn
+
+    private static bool IsOn(Nested_Instr_Gen.OffOnType state)
+    {
+        // Any native value other than On, including an unexpected one, reads as false.
+        return (state == Nested_Instr_Gen.OffOnType.On);
+    } // IsOn
 }
